When the choices of a picklist property cannot be loaded, the form says nothing. A single-select property keeps an empty picker and a multi-select one keeps an empty panel, so the user cannot tell a failure from a picklist that has no entries. If the failure comes halfway through, the panel shows only some of the checkboxes as though they were all of them. We want the editor itself to say that the choices could not be loaded and why. A multi-select panel should also offer another try in place. Failures must still reach the dispatcher as they do now.

Both editors are handed back before they have any content. The picker and the checkbox panel are each returned empty, and a callback queued with SmartDispatcher.CallLaterAsync awaits CreateBindablePicklistAsync and then fills them. Nothing in either callback deals with an exception, so if the await throws, everything after it is skipped and the view stays exactly as it was returned.

For a single-select property that means ItemsSource is never assigned, the SelectedItem binding is never made, and the picker is blank. For a multi-select property the panel has no children, only its background and its padding of 4. A picklist that really has no entries produces the same picture, so the user has nothing to go on. Whatever the dispatcher does with the exception, it has no link to the particular field that failed.

There is a second, quieter case in the panel. Checkboxes are added one at a time inside the loop, so an exception while the third of three items is being built leaves two checkboxes on screen. That looks like a complete list. In the same case the onChange subscription and bpl.Stick(sp) are both skipped because they come after the loop, so ticking one of the two boxes does not reach onChange, and the bindable picklist is never tied to the panel.

The two callbacks need the same treatment and differ only in how they display the problem. I therefore put the try and catch in one small helper, LoadLater, which takes the loading work and an action that shows a text. The picker passes an action that sets its Title, and the panel passes one that replaces its children. Writing a try block into each callback would also work, but it would duplicate the wording and make it easy for the two to drift apart.

The helper rethrows after showing the text. Swallowing the exception would be a change for anything that relies on the dispatcher seeing it, and I have no reason to take that away. I should still check how the dispatcher treats an unhandled failure, since a message in the field is only useful if the app carries on afterwards. It probably does, and in any case that behaviour is no different from today. A bare throw also keeps the original stack trace.

The text is built from GetBaseException().Message rather than from the message of the caught exception. If the cause arrives wrapped in an AggregateException, the outer message is a generic sentence, while the innermost one says what actually went wrong. For an exception that wraps nothing, the two are the same. I do not put the property name in the text, because the editor normally sits at the field it belongs to and I would have to guess which member holds a presentable caption.

Take a single-select property whose load throws an exception with the message "Connection lost". Under the present lines the callback stops at the await, and the picker has no items and no explanation. Under the new lines its Title becomes "The choices could not be loaded: Connection lost", which a picker displays while nothing is selected. I leave the picker enabled: disabling it could interfere with an enabled state set by the caller, and on platforms that open a dialog the title can be read there in full.

Now take a multi-select property with the items Red, Green and Blue, where building the checkbox for Blue throws "Bad item". Today the panel ends up with Red and Green and looks finished. With the new lines the failure action clears both and adds a single label reading "The choices could not be loaded: Bad item", followed by "Tap to try again." on a second line. Clearing matters, since a message underneath a partial list would still invite the user to make a choice from it.

Retrying in place is worthwhile for the panel because it can be shown permanently expanded, where there is no flyout to close and open again. Filling therefore moves into its own method, FillMultiSelectPanel, which the label's tap handler can call once more on the same panel. The handler removes the label before it starts the new attempt, so a quick second tap finds nothing to hit and cannot start two loads that would each add a full set of checkboxes. The picker gets no such retry: a tap on it already means opening it, and loading behind an open empty list would be confusing.

A repeatable fill makes the order of the remaining statements important. The onChange subscription stays after the loop and is now the last step, so an attempt that fails earlier has not subscribed, and a later successful one calls onChange once per change rather than twice. The bindable picklist, on the other hand, is tied to the panel right after it is created. A failure in the loop then no longer leaves it loose; it is probably released together with the panel, as it is after a successful load.

Nothing changes for callers. BuildElement keeps its signature and still returns the picker itself, not a wrapper around it. One caller passes an onChange handler, and another passes null for it together with the styling and whenExtended actions; both get the same results as before when loading succeeds. An exception thrown by whenExtended also ends up as the load message, which I find acceptable because it is called before ItemsSource is assigned and so really does leave the picker without choices.

Tests should pin down a load that throws for each kind of property: the picker's Title carries the innermost message, the panel has exactly one child, and the exception still leaves the queued callback. A failure partway through the items should leave no checkbox behind. Tapping the label after a failed first load should give one checkbox per item in ItemsSource order and a single onChange call per change. A successful first load should leave Title untouched and show no label.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Evdanex.AppStudio.Client.ViewModels
@@ -28,7 +29,8 @@
         /// Returns the view immediately, and its content may be filled in later. isAlwaysExpanded
         /// and setStyleElement matter only for multi-select properties, and setStyleElement styles
         /// only the collapsed label. whenExtended is invoked only for single-select properties
-        /// whose picklist reports IsExtended.
+        /// whose picklist reports IsExtended. If the choices cannot be loaded, the view itself says
+        /// so, and the exception still reaches the dispatcher.
         /// </summary>
         internal static View BuildElement(DataItemProperty di_prop, Action<object> onChange = null, bool isAlwaysExpanded = false, Action<View> setStyleElement = null, Action whenExtended = null)
         {
@@ -63,7 +65,7 @@
                 // picklist has been awaited.
                 var picker = new Views.Picker();
                 picker.ApplyStyle(mhost.ApplicationService, "Data");
-                SmartDispatcher.CallLaterAsync(async () =>
+                LoadLater(async () =>
                 {
                     var bpl = await di_prop.CreateBindablePicklistAsync();
                     if (bpl.IsExtended)
@@ -75,11 +77,33 @@
                     // changes to SelectedItem update the picker.
                     picker.SetBinding(Picker.SelectedItemProperty, new Binding { Source = bpl, Path = nameof(bpl.SelectedItem), Mode = BindingMode.TwoWay });
                     if (onChange != null) di_prop.SubscribeToValueChanged(onChange).Stick(picker);
-                });
+                }, text => picker.Title = text); // The title is displayed while nothing is selected.
 
                 return picker;
             }
         }
+
+        /// <summary>
+        /// Runs load later on the dispatcher. If it fails, showFailure receives a text for the
+        /// user, and the exception is then passed on to the dispatcher.
+        /// </summary>
+        static void LoadLater(Func<Task> load, Action<string> showFailure)
+        {
+            SmartDispatcher.CallLaterAsync(async () =>
+            {
+                try
+                {
+                    await load();
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception names the cause, while a wrapper's message is generic.
+                    showFailure("The choices could not be loaded: " + ex.GetBaseException().Message);
+                    throw;
+                }
+            });
+        }
+
         #region MULTI select internals
 
         public class PicklistViewElement
@@ -117,20 +141,51 @@
                 Padding = new Thickness(4)
             };
 
-            // The panel is returned empty, and one checkbox per picklist item is added in
-            // ItemsSource order after the picklist has been created.
-            SmartDispatcher.CallLaterAsync(async () =>
+            FillMultiSelectPanel(sp, dip, onChange);
+
+            return sp;
+        }
+
+        /// <summary>
+        /// The panel starts out empty, and one checkbox per picklist item is added in ItemsSource
+        /// order after the picklist has been created. If that fails, the panel holds only the
+        /// failure text, and tapping it makes a new attempt.
+        /// </summary>
+        static void FillMultiSelectPanel(Layouts.StackLayout sp, DataItemProperty dip, Action<object> onChange)
+        {
+            LoadLater(async () =>
             {
                 var bpl = await dip.CreateBindablePicklistAsync();
+                // Tied to the panel before it is filled, so a failure below does not leave it loose.
+                bpl.Stick(sp);
                 foreach (var item in bpl.ItemsSource)
                 {
                     sp.Children.Add(BuildCheckBox(item));
                 }
+                // Subscribed last, so a new attempt after a failure does not subscribe twice.
                 if (onChange != null) dip.SubscribeToValueChanged(onChange).Stick(sp);
-                bpl.Stick(sp);
+            }, text =>
+            {
+                // Checkboxes added before the failure are dropped, because a partial list would
+                // pass for the whole one.
+                sp.Children.Clear();
+                sp.Children.Add(BuildRetryLabel(text, () =>
+                {
+                    // Removing the label at once keeps a second tap from starting a second load.
+                    sp.Children.Clear();
+                    FillMultiSelectPanel(sp, dip, onChange);
+                }));
             });
+        }
 
-            return sp;
+        static View BuildRetryLabel(string text, Action retry)
+        {
+            var label = new Label { Text = text + "\nTap to try again." };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => retry();
+            label.GestureRecognizers.Add(tap);
+
+            return label;
         }
         #endregion
     }
